The monthly attendance export always produces 31 day columns, whatever period the records cover. For a short month the trailing day columns still appear, and every employee's cells there read as the localized "Normal" state even though no attendance data exists for those days. The same happens for any employee whose day list is shorter than the others'. This misreports attendance in the sheet people actually read. The export should only show day columns for days the records cover, place the three totals straight after them, and leave cells blank where a record has no entry for that day.

The export endpoint builds its header before it fetches any data. It adds the name and department columns, then a loop of exactly 31 day columns titled 1 to 31, then the three total columns. Only after that does it call GetListAsync, sort the items by EmployeeName and hand everything to ExcelHelper.GetExportDataAsync with a callback that maps a row and column index back to a record. Because the header is fixed, the callback hard-codes the layout: day cells are columns 2 to 32, and the totals are the literal cases 33, 34 and 35.

The weak spot is how the day cells are filled. The callback computes index = col - 2 and then uses index < record.Days.Count ? record.Days[index] : AttendanceDtoState.Normal. The comment presents this as a safe way to avoid failing on the index, but the sheet ends up asserting something the data never said. For a February report whose records each carry 28 days, columns 30, 31 and 32 are still titled 29, 30 and 31. In every row they show L["AttendanceDtoState.Normal"], so the sheet claims three normal attendance days that do not exist. The same fallback fires for any single record with a shorter Days list than its neighbours.

The root cause is that the layout does not depend on the data. The period length is known only after the list comes back, but the columns are built before that. So the fix is to fetch and sort first, then derive the number of day columns from the result, then build the header and the callback from that number.

There is no month or date range I can rely on in these lines. The request DTO probably carries one, but I would have to guess at its members. What the data does give me is each record's Days list, whose position maps to the day of the period. The existing comment already relies on that: column 2 is day index 0, so column 5 reads Days[3]. I take the longest Days list among the records as the period length and cap it at 31, since the sheet has never shown more than a month. I put that rule in a small private static helper so the decision is in one place and easy to test.

An empty result needs a decision. Max over an empty sequence throws. Returning zero would give a header of just name, department and totals, which no longer looks like a monthly sheet. Today an empty export still shows the 1 to 31 header with no rows, and I keep that: with no records the helper returns the full 31. If every record has an empty Days list, the count is zero and the sheet has no day columns. That is accurate, and the totals then start at column 2.

With the day count variable, the totals can no longer be the literal cases 33 to 35. I introduce a FirstDayColumn constant of 2 and compute totalsColumn as FirstDayColumn + dayCount once, outside the callback. The day branch becomes col >= FirstDayColumn && col < totalsColumn. I split the switch in two. The first switch keeps case 0 and case 1 for name and department. The second switches on col - totalsColumn with cases 0, 1 and 2. Those run the same three Count predicates that exist today, unchanged. The trailing return "" stays for anything beyond the last column.

I considered keeping the fixed 31 columns and only blanking the missing cells. That would stop the false "Normal" values, but a February sheet would still have three empty columns titled 29 to 31, which invites the same misreading. It would also leave the hard-coded 33 to 35 in place, tied to a layout that no longer describes the data. I also considered truncating day columns to the shortest Days list, but that would hide real data for the longer records. The longest list is the only choice that neither invents nor drops days.

For records shorter than the longest one, the trailing day cells now return "" instead of the Normal fallback. Otherwise the record is read exactly as before: L["AttendanceDtoState." + record.Days[index]], so the localization keys and texts do not change. Returning an empty string from the lambda matches what the callback already does at its end, so the callback's return type is unaffected.

The totals still count over the whole Days list, as they do now. If a record ever carried more than 31 entries, the extra days would be counted but not shown, exactly as today. I leave the meaning of the totals alone. The first total, headed by AttendanceNormal, counts None, and the third counts states from Exist upward by enum order. Those look questionable, but they are outside this task, and their comments only need to drop the literal column number 33.

Example: a February export where every record has 28 Days, all Normal. The present lines give 36 columns. Days 29 to 31 read Normal in each row, and the totals sit at 33, 34 and 35. The new lines give dayCount 28, day columns 2 to 29 titled 1 to 28, totals at 30, 31 and 32, and 33 columns in all. None of them carries an invented value.

A mixed example: one record with 30 Days and one with 28. Now both rows get 31 day columns, and the shorter record shows Normal on days 29 and 30 while everyone shows Normal on day 31. After the change the sheet has 30 day columns and the totals start at column 32. The 30-day record fills every day cell, and the 28-day record has blank cells for days 29 and 30. The totals are the same values as before for both records.

Other things move with this. The title and the fetched list are now created before the columns. That changes only statement order, not the calls made, and GetListAsync is still called once with the same input. The file's header comment says the export builds 36 columns with one per day from 1 to 31. The loop comment says day cells always sit at 2 to 32. The callback comment describes the Normal fallback. All three become false and have to be rewritten to describe the data-driven layout and the blank cells. The list endpoint itself does not change.

For callers, the visible difference is the spreadsheet. Its column count now varies with the data, and cells that used to read Normal for missing days are empty. Anyone post-processing the exported file by fixed column positions, such as reading totals from column 33, would need to look at the header instead. The HTTP route, file name pattern and content type stay as they are.

A test should pin down several things. The helper returns 31 for an empty list, the longest Days count for mixed lists, and 31 when a list is longer than that. A 28-day export has 33 columns with totals at 30 to 32. A shorter record yields "" in the trailing day cells rather than the Normal text. The three totals give the same numbers as before for a given record.

@@ -1,9 +1,9 @@
 /*
  * Serves attendance summaries over HTTP and exports them as a monthly spreadsheet. The list
  * endpoint forwards to the injected attendance service. The export endpoint calls that same list,
- * sorts rows by employee name and builds 36 columns: name, department, one per day 1 to 31, then
- * three totals. Cell values come from a callback that maps a row and column index back to the
- * record.
+ * sorts rows by employee name and builds the columns: name, department, one per day of the period
+ * covered by the records (at most 31), then three totals. Cell values come from a callback that
+ * maps a row and column index back to the record; days a record has no entry for stay blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     /// </summary>
     private readonly IAttendanceAppService _service;
 
+    /// <summary>
+    /// Index of the first day column; the name and department columns come before it.
+    /// </summary>
+    private const int FirstDayColumn = 2;
+
+    /// <summary>
+    /// Upper bound on day columns, one per day of the longest month.
+    /// </summary>
+    private const int MaxDayColumns = 31;
+
     public AttendanceController(IAttendanceAppService service)
     {
         _service = service;
@@ -45,6 +55,14 @@
     [Route("export")]
     public virtual async Task<IActionResult> ExportAsync(AttendanceRequestDto input)
     {
+        var title = L["FaceAttendance"];
+        var data = await GetListAsync(input);
+        var list = data.Items.OrderBy(r => r.EmployeeName).ToList();
+        // The day columns follow the longest Days list in the result, so a short month gets no
+        // trailing columns for days it does not have.
+        var dayCount = GetDayColumnCount(list);
+        var totalsColumn = FirstDayColumn + dayCount;
+
         var cols = new List<ExcelHelper.Column>();
         cols.AddRange(
             new[]
@@ -60,9 +78,9 @@
                     Width = 10
                 },
             });
-        // Adds 31 day columns whatever the month's length, so day cells always sit at indexes 2 to
-        // 32.
-        for (var i = 0; i < 31; i++)
+        // Adds one column per day covered by the records, so day cells sit at indexes 2 to
+        // totalsColumn - 1 and the totals come right after them.
+        for (var i = 0; i < dayCount; i++)
         {
             cols.Add(new ExcelHelper.Column
             {
@@ -91,22 +109,23 @@
                 },
             });
 
-        var title = L["FaceAttendance"];
-        var data = await GetListAsync(input);
-        var list = data.Items.OrderBy(r => r.EmployeeName).ToList();
         var bytes = await ExcelHelper.GetExportDataAsync(title,
             cols,
             list.Count, (row, col) =>
             {
                 var record = list[row];
-                if (col >= 2 && col <= 32)
+                if (col >= FirstDayColumn && col < totalsColumn)
                 {
                     // Column 2 maps to day index 0, so column 5 reads Days[3], the fourth day.
-                    var index = col - 2;
-                    // Days past the end of the record's list are shown as Normal rather than
-                    // failing on the index.
-                    var state = index < record.Days.Count ? record.Days[index] : AttendanceDtoState.Normal;
-                    return L["AttendanceDtoState." + state];
+                    var index = col - FirstDayColumn;
+                    // A record with fewer days than the longest one has no state for the trailing
+                    // days; those cells stay blank instead of claiming the day was Normal.
+                    if (index >= record.Days.Count)
+                    {
+                        return "";
+                    }
+
+                    return L["AttendanceDtoState." + record.Days[index]];
                 }
 
                 switch (col)
@@ -115,14 +134,20 @@
                         return record.EmployeeName;
                     case 1:
                         return record.DepartmentName;
-                    case 33:
-                        // Column 33, headed by the AttendanceNormal text, counts days whose state
-                        // is None.
+                }
+
+                // The totals follow the last day column and count the whole Days list of the
+                // record.
+                switch (col - totalsColumn)
+                {
+                    case 0:
+                        // The first total, headed by the AttendanceNormal text, counts days whose
+                        // state is None.
                         return record.Days.Count(day => day == AttendanceDtoState.None);
-                    case 34:
+                    case 1:
                         return record.Days.Count(day =>
                             day != AttendanceDtoState.None && day != AttendanceDtoState.Normal);
-                    case 35:
+                    case 2:
                         // Compares enum values by order, so every state from Exist upward counts
                         // here.
                         return record.Days.Count(day =>
@@ -136,4 +161,19 @@
         // The file name joins the localized title and the local time to the second.
         return File(bytes, "application/vnd.ms-excel", $"{title}_{DateTime.Now:yyyyMMddHHmmss}.xlsx");
     }
+
+    /// <summary>
+    /// Number of day columns for the export: the longest Days list among the records, capped at
+    /// one month. An empty result keeps a full month of day columns so the header still reads
+    /// as a monthly sheet.
+    /// </summary>
+    private static int GetDayColumnCount(IReadOnlyCollection<AttendanceDto> records)
+    {
+        if (records.Count == 0)
+        {
+            return MaxDayColumns;
+        }
+
+        return Math.Min(MaxDayColumns, records.Max(r => r.Days.Count));
+    }
 }
